The wave viewer always draws from the first sample, so at the default zoom only the opening seconds of a track can be seen or marked. The host form should be able to choose the sample at the left edge, and find which sample lies under a pixel. Markers must stay on the audio they were placed on when the view moves or the zoom changes. Changing the zoom should redraw at once, and a zoom below one sample per pixel should count as one. A newly assigned stream opens at its beginning. Until the view is moved or zoomed, everything looks as it does today.

OnPaint sets the stream's Position to 0 before it walks the Width columns, and each column uses a buffer of SamplesPerPixel times BlockAlign bytes. The picture therefore always begins with the first sample frame. With the default of 128 frames per pixel, a viewer 1000 pixels wide covers 128000 frames, which is about 2.9 seconds at 44100 Hz. For a segue editor that is a serious limit, because the end of a track matters as much as its opening. The only present way to reach further is a larger SamplesPerPixel, which gives up the detail needed to place a marker well.

Moving the view is simple on the reading side, but the markers get in the way. DrawVerticalLine stores the bare pixel x, and the paint loop draws the line at that same pixel. That works only while pixel and audio keep a fixed relation. SamplesPerPixel already breaks it: if someone places a marker at 200 and then doubles the zoom value, the line stays at 200 while the audio under it changes. A movable left edge would make this happen constantly, so both have to be solved together.

I store each marker as a sample position, converted once when it is placed, and turn it back into a pixel when painting. The alternative is to keep pixels and shift every entry whenever the view moves. I reject that because _markers is static while the view belongs to one control, and because repeated division by the zoom would lose precision each time. A sample position is the thing the user actually marks, and it needs no upkeep.

The left edge becomes a StartSample property that defaults to 0, and GetSampleAt gives the sample for a pixel, so a form can use the same arithmetic as the viewer. I deliberately leave out built-in mouse wheel handling. The form passes mousePos.X to DrawVerticalLine for its "HookLen" marker, and it probably uses that coordinate for other work too. If the view moved without the form asking for it, any such calculation that assumes a start of zero would go wrong. With a property, the form decides when it is ready.

Two examples show the difference. With the view at its start and a zoom of 128, DrawVerticalLine(200, "HookLen") stores 200 today and draws at 200; under the new lines it stores 25600 and draws at 25600 / 128, again 200. With StartSample at 441000, the same call stores 441000 + 25600 = 466600, which also paints at 200. Setting the zoom to 256 then moves the line to 100, where that audio now lies, whereas the present code would leave it at 200.

The conversion back to pixels needs care to the left of the view. A marker at 25600 with the view starting at 25700 is 100 samples before the edge, and integer division would round that to column 0 and draw a false line there. I use Math.Floor, which gives -1. A marker slightly off the left side is still drawn, because its label can reach into view as it can now for a negative x. Anything a full width to the left, or at Width and beyond, is skipped, which also keeps huge offsets away from the int cast.

The start also has to be safe at both ends. A negative StartSample becomes 0, and painting limits it to the number of whole frames in the stream before multiplying by BlockAlign, so a value past the end cannot overflow or seek beyond Length. Such a view should simply hold no waveform. Assigning a WaveStream resets the start to 0, since an offset left over from a long track could leave a short one blank. Markers are not cleared by that assignment, just as they are not today.

SamplesPerPixel is now a divisor, so it needs a lower bound of 1, and its setter has to invalidate because it changes where everything lies. The auto-property does neither. DrawVerticalLine is static and may run before any viewer exists, so in that case I convert with the same 128 the control starts with. If a different zoom is set afterwards, that marker follows the audio like any other. If several viewers exist, the most recently built one defines the conversion, and the others show the marker at the same sample in their own view.

A test should pin GetSampleAt for a zero and a non-zero start, the lower bounds on both properties, and the reset when a stream is assigned. Rendering the control to a bitmap can check that the red line for the example above sits at column 200, moves to 100 when the zoom doubles, and disappears once the view is moved well past it. The default case deserves its own check, since existing callers depend on a marker landing exactly on the pixel they pass.

@@ -4,14 +4,18 @@
 namespace VisualSegueEditorv2
 {
     /// <summary>
-    /// Draws the peaks of a WaveStream, one column of SamplesPerPixel samples per pixel from the
-    /// left edge, with the named marker lines that DrawVerticalLine places.
+    /// Draws the peaks of a WaveStream, one column of SamplesPerPixel samples per pixel, with
+    /// StartSample at the left edge and the named marker lines that DrawVerticalLine places.
     /// </summary>
     public class CustomWaveViewer : UserControl
     {
         private static CustomWaveViewer _current;
-        private static readonly Dictionary<string, int> _markers = new Dictionary<string, int>();
+        private const int DefaultSamplesPerPixel = 128;
+        // Marker positions in samples from the beginning of the stream.
+        private static readonly Dictionary<string, long> _markers = new Dictionary<string, long>();
         private WaveStream _waveStream;
+        private long _startSample;
+        private int _samplesPerPixel = DefaultSamplesPerPixel;
 
         public CustomWaveViewer()
         {
@@ -21,7 +25,7 @@
         }
 
         /// <summary>
-        /// The stream drawn. Setting it redraws the control.
+        /// The stream drawn. Setting it redraws the control from the beginning of the stream.
         /// </summary>
         public WaveStream WaveStream
         {
@@ -29,18 +33,49 @@
             set
             {
                 _waveStream = value;
+                _startSample = 0;
                 Invalidate();
             }
         }
 
-        public int SamplesPerPixel { get; set; } = 128;
+        /// <summary>
+        /// The zoom, at least 1. Setting it redraws the control and keeps StartSample.
+        /// </summary>
+        public int SamplesPerPixel
+        {
+            get => _samplesPerPixel;
+            set
+            {
+                _samplesPerPixel = Math.Max(1, value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The sample, counted per channel, at the left edge. Setting it redraws the control.
+        /// </summary>
+        public long StartSample
+        {
+            get => _startSample;
+            set
+            {
+                _startSample = Math.Max(0, value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The first sample of the column at pixel x of the viewer.
+        /// </summary>
+        public long GetSampleAt(int x) => _startSample + (long)x * _samplesPerPixel;
 
         /// <summary>
         /// Places the marker line called name at pixel x of the viewer, replacing its earlier place.
+        /// The marker stays on the sample shown there when the view moves or the zoom changes.
         /// </summary>
         public static void DrawVerticalLine(int x, string name)
         {
-            _markers[name] = x;
+            _markers[name] = _current?.GetSampleAt(x) ?? (long)x * DefaultSamplesPerPixel;
             _current?.Invalidate();
         }
 
@@ -52,7 +87,8 @@
                 int bytesPerSample = _waveStream.WaveFormat.BitsPerSample / 8;
                 byte[] buffer = new byte[SamplesPerPixel * _waveStream.WaveFormat.BlockAlign];
                 long position = _waveStream.Position;
-                _waveStream.Position = 0;
+                int blockAlign = _waveStream.WaveFormat.BlockAlign;
+                _waveStream.Position = Math.Min(_startSample, _waveStream.Length / blockAlign) * blockAlign;
                 int middle = Height / 2;
                 for (int x = 0; x < Width; x++)
                 {
@@ -76,8 +112,14 @@
 
             foreach (var marker in _markers)
             {
-                e.Graphics.DrawLine(Pens.Red, marker.Value, 0, marker.Value, Height);
-                e.Graphics.DrawString(marker.Key, Font, Brushes.White, marker.Value + 2, 2);
+                double offset = Math.Floor((marker.Value - _startSample) / (double)_samplesPerPixel);
+                // A marker just left of the view may still have its label in sight.
+                if (offset <= -Width || offset >= Width)
+                    continue;
+
+                int x = (int)offset;
+                e.Graphics.DrawLine(Pens.Red, x, 0, x, Height);
+                e.Graphics.DrawString(marker.Key, Font, Brushes.White, x + 2, 2);
             }
         }
     }
